The rotating-gun stages of Boss07 spell out the link between each part and its rotation clip by hand in several places. The part-0/part-1 pairing with anima[0] "Rotate01" and anima[1] "Rotate02" is written out separately when the first stage is armed, in its firing cycle and in MyDead. The same is true of parts 18 and 19. The 6-second on/off firing cycle is also copied between the first and last stages. Changing a clip, or adding another rotating stage, means editing every copy in step, and a missed copy silently stops or restarts the wrong animation. The boss should behave exactly as it does today, with that mapping and the cycle each defined once.

Four of the twenty obj parts carry a rotation clip. Part 0 drives anima[0] with "Rotate01", part 1 drives anima[1] with "Rotate02", part 18 drives anima[2] with "Rotate01" and part 19 drives anima[3] with "Rotate02". Every part's gun is the flower entry with the same index as the part. Nothing in the class says this in one place. Instead the pairing is spelled out wherever it is needed.

For the first pair it appears in the else branch of "move2", which plays both clips and enables flower[0] and flower[1]. It appears again twice inside "shoot1", where the cycle restarts a part's gun and clip. It appears a third time in MyDead, which stops the clip and disables the gun for "BOSS07_16" and "BOSS07_15". The second pair repeats the same three spots in "move6", "shoot5" and the "BOSS07_03"/"BOSS07_02" branches of MyDead. "BOSS07_04" is a fifth name that resolves to part 17, which has a gun but no clip.

The firing cycle itself is also duplicated. "shoot1" and "shoot5" are the same code with different indices. Both add Time.deltaTime to t. Past 6 they reset t and give the gun and clip back to each part still on layer 8. Between 4 and 6 they switch both guns off. On every frame, whatever the timer shows, they check whether both parts read layer 0, and if so they reset t and move on.

The duplication matters because the copies can drift apart. If someone swaps the clip on part 18 and forgets the MyDead branch, the part's death stops the wrong clip and the real one keeps spinning on a dead part. Nothing would flag that.

I want one description of which parts spin and with what clip, and one description of the names MyDead treats specially. I also want a few small operations built on them. The first arms a run of parts: layer 8, gun on, clip playing, and the run listed in UIManager.npcBoss. The second runs the pulse cycle over a run of parts and reports when they are all down. The third silences a single part, turning its gun off and stopping its clip if it has one. The switch cases then become calls to these.

For the clip mapping I use two parallel static readonly arrays, spinPart holding {0, 1, 18, 19} and spinClip holding the clip names. The position k in those arrays is also the anima index, because the anima entries are already ordered that way: anima[2] belongs to part 18. SpinOf looks up a part with System.Array.IndexOf and returns -1 for a part without a clip. The class only imports UnityEngine and System.Collections, so I write System.Array fully qualified rather than adding an import for one call.

I keep these tables static and readonly so Unity does not try to serialize them as inspector fields next to obj and anima.

MyDead gets a second pair of parallel arrays. partName holds the five special names and partIndex holds the obj index each one means: 0, 1, 17, 18, 19. If the name is found, MyDead silences that part. Otherwise the existing else branch stays exactly as it is, parsing the name and disabling flower at that index only. I deliberately do not route numeric names through the silencing helper. Today MyDead("0") only disables flower[0] and leaves anima[0] alone, and only the name "BOSS07_16" stops the clip. Keeping numeric names on the old path preserves that distinction. It also keeps the int.Parse failure for unexpected names, which the retained comment still describes correctly.

To check MyDead with real values, take "BOSS07_03". It is entry 3 in partName, so partIndex gives 18. SpinOf(18) is 2, so anima[2].Stop("Rotate01") runs and flower[18] is disabled, exactly as the old branch did. "BOSS07_04" maps to 17. SpinOf(17) is -1, so only flower[17] is disabled, again as before. "7" is not in the table and goes through int.Parse to flower[7].

The arming helper builds the npcBoss array in the same loop that sets the layers, plays any clip and enables the guns. It assigns npcBoss once the loop has finished. In the old "move2" the npcBoss assignment came first and in "move6" it came last. Everything happens inside a single Update call, and setting a GameObject layer raises no callback, so that ordering is not observable. The state assignment stays in the switch case next to the call, so "shoot1" and "shoot5" are still set in the same frame as before.

The pulse helper keeps the old order of work inside a frame. It advances t first, then handles the over-6 reset or the over-4 shutdown, then checks the layers. When every part in the run reads 0 it sets t to 0 and returns true. The caller only changes state, or in "shoot5" runs the win sequence. The old "shoot5" reset t to 0 before GameOver, and that reset now happens inside the helper just before it returns true, so GameOver still sees t at 0. The reward, the AddScore(300), the switch to "dead" and the Explosion coroutine stay where they are. The comment about the payout running once stays true, because the state still leaves "shoot5" in that frame.

Here is the cycle with numbers. Suppose in "shoot1" part 0 is still on layer 8, part 1 has dropped to 0, and t is 5.99 with a 0.02 s frame. t becomes 6.01, which is above 6. It resets to 0, flower[0] comes back on and anima[0] plays "Rotate01". Part 1 is skipped, so flower[1] stays off and its clip is not restarted. Part 0 is not at 0, so the helper returns false and the state stays "shoot1". The old lines produce exactly this. If instead t goes from 4.5 to 4.52, both guns are switched off and nothing else changes, also as before.

The explanatory comment that sat in "shoot1" now describes the helper, so I move it there and extend it with the every-frame layer check and the return value. A short comment at the call site says that the helper resets t. The comments in "shoot5" and in MyDead's else branch stay valid as they are. I rewrite MyDead's leading comment to describe the table lookup. The middle stages "move3" to "move5" and "shoot2" to "shoot4" do not touch any clip, so I leave them alone and keep this change to the rotating-gun stages.

A test should pin the part/clip pairing from both directions. After arming the first stage, anima[0] should be playing "Rotate01" and anima[1] "Rotate02", with flower[0] and flower[1] enabled and npcBoss holding those two transforms in order. Each of the five names should stop exactly its own clip and disable its own flower. A numeric name such as "0" should disable the gun while leaving the clip playing. The pulse should restore only parts still on layer 8 after 6 s, and should end the stage on the first frame both parts read 0, with t back at 0.

@@ -19,6 +19,15 @@
 	
 	public Animation[] anima;
 	
+	// Parts that carry a rotation clip. Entry k drives anima[k] with spinClip[k]; every part's gun
+	// is the flower at the same index as the part.
+	static readonly int[] spinPart = {0, 1, 18, 19};
+	static readonly string[] spinClip = {"Rotate01", "Rotate02", "Rotate01", "Rotate02"};
+	
+	// Names that MyDead resolves to an obj index instead of parsing them.
+	static readonly string[] partName = {"BOSS07_16", "BOSS07_15", "BOSS07_04", "BOSS07_03", "BOSS07_02"};
+	static readonly int[] partIndex = {0, 1, 17, 18, 19};
+	
 	
 	void Start () 
 	{
@@ -28,31 +37,12 @@
 
 	void MyDead(string name)
 	{
-		// Part names map to their gun and, for four of them, to a rotation clip; BOSS07_04 has no
-		// clip.
-		if(name == "BOSS07_16")
-		{
-			anima[0].Stop("Rotate01");
-			flower[0].enabled = false;
-		}
-		else if(name == "BOSS07_15")
-		{
-			anima[1].Stop("Rotate02");
-			flower[1].enabled = false;
-		}
-		else if(name == "BOSS07_04")
-		{
-			flower[17].enabled = false;
-		}
-		else if(name == "BOSS07_03")
-		{
-			anima[2].Stop("Rotate01");
-			flower[18].enabled = false;
-		}
-		else if(name == "BOSS07_02")
-		{
-			anima[3].Stop("Rotate02");
-			flower[19].enabled = false;
+		// The five named parts resolve to an obj index whose gun, and rotation clip if it has one,
+		// are switched off; BOSS07_04 has no clip.
+		int index = System.Array.IndexOf(partName, name);
+		if(index >= 0)
+		{
+			SilencePart(partIndex[index]);
 		}
 		else
 		{
@@ -86,50 +76,15 @@
 					}
 					else
 					{
-						UIManager.npcBoss = new Transform[]{obj[0].transform, obj[1].transform};
 						state = "shoot1";
-						
-						obj[0].layer = 8;
-						obj[1].layer = 8;
-						
-						anima[0].Play("Rotate01");
-						anima[1].Play("Rotate02");
-						
-						flower[0].enabled = true;
-						flower[1].enabled = true;
+						ArmParts(0, 2);
 					}
 				break;
 				
 				case "shoot1":
-					// Guns fire in a 6 s cycle: on for the first 4 s and off from 4 to 6. At 6, t
-					// resets and only parts still on layer 8 get their gun and clip back.
-					t += Time.deltaTime;
-					if(t > 6)
-					{
-						t = 0;
-						if(obj[0].layer == 8)
-						{
-							flower[0].enabled = true;
-							anima[0].Play("Rotate01");
-						}
-						
-						if(obj[1].layer == 8)
-						{
-							anima[1].Play("Rotate02");
-							flower[1].enabled = true;
-						}
-					}
-					else if(t > 4)
-					{
-						flower[0].enabled = false;
-						flower[1].enabled = false;
-					}
-					
-					// This is checked every frame regardless of the timer, so the stage ends as
-					// soon as both parts read layer 0.
-					if(obj[0].layer == 0 && obj[1].layer == 0)
-					{
-						t = 0;
+					// PulseParts resets t and returns true once both parts read layer 0.
+					if(PulseParts(0, 2))
+					{
 						state = "move3";
 					}
 				break;
@@ -249,44 +204,14 @@
 					else
 					{
 						state = "shoot5";
-						obj[18].layer = 8;
-						obj[19].layer = 8;
-						anima[2].Play("Rotate01");
-						anima[3].Play("Rotate02");
-						flower[18].enabled = true;
-						flower[19].enabled = true;
-						UIManager.npcBoss = new Transform[]{obj[18].transform, obj[19].transform};
+						ArmParts(18, 2);
 					}
 				break;
 				
 				
 				case "shoot5":
-					t += Time.deltaTime;
-					if(t > 6)
-					{
-						t = 0;
-						if(obj[18].layer == 8)
-						{
-							flower[18].enabled = true;
-							anima[2].Play("Rotate01");
-						}
-						
-						if(obj[19].layer == 8)
-						{
-							anima[3].Play("Rotate02");
-							flower[19].enabled = true;
-						}
-					}
-					else if(t > 4)
-					{
-						flower[18].enabled = false;
-						flower[19].enabled = false;
-					}
-					
-					if(obj[18].layer == 0 && obj[19].layer == 0)
-					{
-						t = 0;
-						
+					if(PulseParts(18, 2))
+					{
 						UIManager.UIManagerScript.GameOver(UIManager.UISTATE.GameWin);
 						
 						if(reward)
@@ -320,6 +245,84 @@
 		StartCoroutine(Explosion());
 	}
 	
+	// Index into spinPart, spinClip and anima for obj index part, or -1 when the part has no clip.
+	int SpinOf(int part)
+	{
+		return System.Array.IndexOf(spinPart, part);
+	}
+	
+	void PlaySpin(int part)
+	{
+		int k = SpinOf(part);
+		if(k >= 0)
+		{
+			anima[k].Play(spinClip[k]);
+		}
+	}
+	
+	// Switches off the gun of obj[part] and stops its rotation clip if it has one.
+	void SilencePart(int part)
+	{
+		int k = SpinOf(part);
+		if(k >= 0)
+		{
+			anima[k].Stop(spinClip[k]);
+		}
+		flower[part].enabled = false;
+	}
+	
+	// Puts count parts from obj[first] on layer 8, lists them in UIManager.npcBoss and starts their
+	// guns and any rotation clips.
+	void ArmParts(int first, int count)
+	{
+		Transform[] targets = new Transform[count];
+		for(int i = first; i < first + count; i ++)
+		{
+			targets[i - first] = obj[i].transform;
+			obj[i].layer = 8;
+			PlaySpin(i);
+			flower[i].enabled = true;
+		}
+		UIManager.npcBoss = targets;
+	}
+	
+	// Guns fire in a 6 s cycle: on for the first 4 s and off from 4 to 6. At 6, t resets and only
+	// parts still on layer 8 get their gun and clip back. The layer check runs every frame
+	// regardless of the timer; once every part reads layer 0, t resets and this returns true.
+	bool PulseParts(int first, int count)
+	{
+		t += Time.deltaTime;
+		if(t > 6)
+		{
+			t = 0;
+			for(int i = first; i < first + count; i ++)
+			{
+				if(obj[i].layer == 8)
+				{
+					flower[i].enabled = true;
+					PlaySpin(i);
+				}
+			}
+		}
+		else if(t > 4)
+		{
+			for(int i = first; i < first + count; i ++)
+			{
+				flower[i].enabled = false;
+			}
+		}
+		
+		for(int i = first; i < first + count; i ++)
+		{
+			if(obj[i].layer != 0)
+			{
+				return false;
+			}
+		}
+		t = 0;
+		return true;
+	}
+	
 	public void GunRotate()
 	{
 		if(PCManager.PCManagerScript.pcObj)
